The tray menu offers actions but never says what state the app is in. That text lives only in the hover tooltip, and a tooltip longer than the system allows is refused on every update, so the user keeps seeing an outdated one. Show the current status at the top of the context menu, in full and readable line by line, without the entries moving while the menu is open. An over-long tooltip, including the one shown at startup, should appear shortened with an ellipsis rather than be refused. Texts that already fit stay as they are.

The status of the app reaches the user through two channels here: the icon picked by `TrayPresentation.KindFor` and the text from `TrayPresentation.TooltipFor`. The second goes only into `_ni.Text`. Someone who right-clicks the icon gets Open and the other actions, perhaps under a line naming the development profile, but nothing about whether the app is idle or in trouble. The menu is the natural place for that text, because it has room and stays on screen until dismissed.

The tooltip has a harder problem of its own. `NotifyIcon.Text` accepts at most 127 characters on current .NET and throws above that. `Update` catches the exception, and the comment in the catch names both a shell that is not ready and a text that is too long, then promises a retry. For the shell case a retry makes sense. For a long text it cannot help, since the same string is just as long next time. `_tip` is recorded only after a successful assignment, so every later call with that text tries again and fails again.

Take a status text of 150 characters arriving while the tooltip holds a short older one. Under the present lines the assignment throws, `_tip` keeps the older text, and the user reads an outdated status for as long as the long one applies. With the new lines the text is cut to 126 characters plus an ellipsis, which is exactly 127 when there is no trailing whitespace at the cut, so it is accepted and recorded. The next poll with the same status compares equal and assigns nothing. A text of 127 characters or fewer passes through untouched.

`TooltipFor` may well keep its results short in the common cases, and that still has to be checked. I put the limit in this class regardless, because this is where the `NotifyIcon` restriction bites and where the catch already admits the case can happen. It also keeps the complete text available for the menu, which a cut made further upstream would lose.

The constructor has the same exposure without any catch. It assigns the product name, with the profile label in brackets when there is one, straight to `Text`. A very long profile label would make construction throw, and the app creates its tray icon through this constructor. Running that value through the same shortening costs one call and leaves ordinary names exactly as they are.

For the menu I keep a small section of disabled items, one per non-empty line of the status text, followed by a separator. Disabled entries match how the development-copy line is already presented. One item per line is safer than a single item holding line breaks, whose height and alignment I would not want to depend on. The separator sits in the menu from the start but hidden, directly above the Open entry, and it doubles as the anchor: new lines are inserted at its index, so they land below the profile header when that exists and at the very top when it does not.

Menu text treats an ampersand as a mnemonic marker, which tooltip text does not need to worry about here. So for a status of "Synced", a line break and "R&D: 3 files waiting", the present menu shows neither line, while the new one gets two items, the second stored as "R&&D: 3 files waiting" and drawn with a single ampersand. Without the doubling the user would see "RD". Splitting on the newline with trimming also copes with carriage returns and drops blank lines.

The timing of the rebuild matters more than it first appears. `Update` runs on every poll, and a poll can arrive while the menu is open. If the number of status lines changes at that moment, every entry below shifts, and a click aimed at one action can land on another, possibly Exit. So `Update` only remembers the newest text while the menu is visible, and the menu's `Closed` event brings the section up to date. The price is that an open menu can be one or more reports behind, which I accept for something usually open for a few seconds.

The obvious alternative is to build the section in the menu's `Opening` event. I avoid it because, as far as I know, a menu shown from the notification area has its position worked out from its size before that event is raised, so adding lines there could push it out of place. Keeping the section current while the menu is closed means its size is already right when it is about to be shown.

Rebuilding is skipped when the text already in the menu equals the newest one, so a steady state does no work per poll. When it does change, the old items are taken out and disposed before the new ones go in. Before the first report, and whenever the text has no non-empty lines, there are no status items and the separator stays hidden, so the menu looks as it does today. I place the refresh after the tooltip handling, so the tooltip has already had its attempt by then.

Two details need care. The cut must not fall between the halves of a surrogate pair, so if the last kept character is a high surrogate it is dropped as well; trailing whitespace before the ellipsis goes too. The other is threading: the menu is a real control, and touching its items from a background thread is less forgiving than setting a tooltip. `Update` is probably already called on the UI thread, but that should be confirmed where the polling happens. Callers otherwise need no change, since the constructor, the events and the signature of `Update` keep their shape.

Tests should pin down the shortening at 127 and 128 characters, with a surrogate pair across the cut, and check that a long status replaces an older tooltip. For the menu they should cover a two-line status, a shrinking one, an empty one, an ampersand, and the order with and without a profile label. The case most worth a manual check is a report arriving while the menu is open: nothing moves, and the new lines are there on the next opening.

@@ -2,8 +2,9 @@
  * Shows the app's notification-area icon with a context menu and turns menu clicks and
  * double-clicks into the four request events for the caller to handle. The constructor loads one
  * icon per TrayIconKind, builds the menu, and starts the icon visible in the Idle look. Each later
- * Update call maps a StatusReport to an icon kind and a tooltip, and applies each one only when it
- * differs from what is shown. Dispose hides the icon, then releases it and every cached Icon.
+ * Update call maps a StatusReport to an icon kind and a status text, and applies each one only when
+ * it differs from what is shown. The text becomes the tooltip, shortened if need be, and is listed
+ * in full at the top of the menu. Dispose hides the icon, then releases it and every cached Icon.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,22 @@
     /// Update.
     /// </summary>
     private string _tip = "";
+    /// <summary>
+    /// The longest text NotifyIcon.Text accepts; anything longer makes the setter throw.
+    /// </summary>
+    private const int MaxTipLength = 127;
+    private readonly WinFormsApp.ContextMenuStrip _menu;
+    /// <summary>
+    /// Closes the status section of the menu. The status lines are inserted right before it, and it
+    /// is hidden while there are none.
+    /// </summary>
+    private readonly WinFormsApp.ToolStripSeparator _statusSeparator = new() { Visible = false };
+    private readonly List<WinFormsApp.ToolStripMenuItem> _statusItems = [];
+    /// <summary>
+    /// The newest full status text, and the one the menu lists. They differ only while a change
+    /// waits for an open menu to close.
+    /// </summary>
+    private string _status = "", _menuStatus = "";
 
     public event Action? OpenRequested, SyncRequested, HelpRequested, ExitRequested;
 
@@ -43,6 +60,7 @@
                 $"Development copy — profile '{profile}'") { Enabled = false });
             menu.Items.Add(new WinFormsApp.ToolStripSeparator());
         }
+        menu.Items.Add(_statusSeparator);
         var openItem = new WinFormsApp.ToolStripMenuItem($"Open {Product.Current.Name}");
         openItem.Click += (_, _) => OpenRequested?.Invoke();
         // Bold marks the default action, which the double-click handler also raises.
@@ -58,11 +76,15 @@
         menu.Items.Add(helpItem);
         menu.Items.Add(new WinFormsApp.ToolStripSeparator());
         menu.Items.Add(exitItem);
+        // Catches up with any status that arrived while the menu was open.
+        menu.Closed += (_, _) => RefreshStatusItems();
+        _menu = menu;
 
         _ni = new WinFormsApp.NotifyIcon
         {
             Icon = _icons[TrayIconKind.Idle],
-            Text = profile.Length > 0 ? $"{Product.Current.Name} [{profile}]" : (Product.Current.Name ?? ""),
+            Text = FitTip(
+                profile.Length > 0 ? $"{Product.Current.Name} [{profile}]" : (Product.Current.Name ?? "")),
             ContextMenuStrip = menu,
             Visible = true
         };
@@ -82,7 +104,8 @@
 
         // The tooltip must refresh exactly when it changes — re-setting an unchanged value
         // would be pure flicker.
-        string tip = TrayPresentation.TooltipFor(st);
+        _status = TrayPresentation.TooltipFor(st);
+        string tip = FitTip(_status);
         if (tip != _tip)
         {
             try
@@ -94,9 +117,63 @@
             }
             catch
             {
-                // shell not ready / text too long: retry on the next update
+                // shell not ready: retry on the next update
             }
         }
+
+        // An open menu is left alone: a changed line count would move the entries under the
+        // pointer. The Closed handler applies the text instead.
+        if (!_menu.Visible)
+        {
+            RefreshStatusItems();
+        }
+    }
+
+    /// <summary>
+    /// Lists the newest status text in the menu, one disabled item per non-empty line.
+    /// </summary>
+    private void RefreshStatusItems()
+    {
+        if (_menuStatus == _status)
+        {
+            return;
+        }
+
+        foreach (WinFormsApp.ToolStripMenuItem old in _statusItems)
+        {
+            _menu.Items.Remove(old);
+            old.Dispose();
+        }
+        _statusItems.Clear();
+
+        foreach (string line in _status.Split(
+            '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A single ampersand would be taken as a mnemonic marker and not drawn.
+            var item = new WinFormsApp.ToolStripMenuItem(line.Replace("&", "&&")) { Enabled = false };
+            _menu.Items.Insert(_menu.Items.IndexOf(_statusSeparator), item);
+            _statusItems.Add(item);
+        }
+        _statusSeparator.Visible = _statusItems.Count > 0;
+        _menuStatus = _status;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits a tooltip, otherwise cut short with an ellipsis.
+    /// </summary>
+    private static string FitTip(string text)
+    {
+        if (text.Length <= MaxTipLength)
+        {
+            return text;
+        }
+        int end = MaxTipLength - 1;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+        return text[..end].TrimEnd() + "…";
     }
 
     private static Icon Load(TrayIconKind kind)
